Non-debug configurations set up through SetBasicSettings carry debug information, which makes the linker keep unreferenced and duplicate functions, so optimized binaries come out larger than necessary. They should be linked compactly, with symbols retained. Debug configurations should always get linker settings that suit edit-and-continue, whatever was set before.

SetBasicSettings turns on GenerateDebugInformation for every configuration and then picks the debug format and optimization level on the compiler side. The linker gets nothing else. That matters because the Visual C++ linker changes its defaults once debug information is requested: it stops discarding unreferenced functions and folding identical ones, and it links incrementally, which adds padding. A non-debug configuration therefore gets fully optimized code in a loosely linked binary, unless the project already overrides those options.

I want to keep the symbols, since having them in both cases is documented behaviour, so turning GenerateDebugInformation off is not the answer. Stating the three linker options explicitly is. Reference elimination and folding work on functions packaged separately, so function-level linking has to be on as well. I can set that for both cases, because the edit-and-continue format already implies it in the compiler. Separate properties for each option would leave every caller to know about this linker rule, while this method already exists to choose sensible combinations.

With false, the present lines give debugEnabled and optimizeFull and leave incremental linking, reference elimination and folding at whatever the project holds. The new lines give the same two compiler values plus linkIncrementalNo, optReferences and optFolding. With true, debugEditAndContinue and optimizeDisabled remain, and the linker gets linkIncrementalYes with the other two options at their defaults. I set the debug side explicitly because a call with false followed by one with true would otherwise leave reference elimination on, which conflicts with edit-and-continue.

The cost is that custom values for these options are overwritten, just as the format and optimization values already are. Folding can also give two identical functions the same address, which only matters to code comparing function pointers. A test should check all the options for true and for false, and then false followed by true on one configuration to show that nothing from the first call survives. The method's summary needs to describe the linker side too.

@@ -37,13 +37,32 @@
 	/// <summary>
 	/// Linker debug information is switched on in both cases. Debug gets edit-and-continue format
 	/// with optimization disabled, and anything else gets plain debug format with full
-	/// optimization.
+	/// optimization. Debug is linked incrementally, as edit-and-continue requires. Anything else
+	/// is linked in full, with unreferenced functions dropped and identical ones folded. Earlier
+	/// values of these options are overwritten.
 	/// </summary>
 	public void SetBasicSettings(bool isDebugConfiguration)
 	{
 		_linkerTool.GenerateDebugInformation = true; 
 		_compileTool.DebugInformationFormat = isDebugConfiguration ? Microsoft.VisualStudio.VCProjectEngine.debugOption.debugEditAndContinue : Microsoft.VisualStudio.VCProjectEngine.debugOption.debugEnabled;
 		_compileTool.Optimization = isDebugConfiguration ? Microsoft.VisualStudio.VCProjectEngine.optimizeOption.optimizeDisabled : Microsoft.VisualStudio.VCProjectEngine.optimizeOption.optimizeFull;
+
+		// Generating debug information makes the linker keep unreferenced and duplicate functions
+		// by default, so the optimized case has to ask for their removal. The linker can only
+		// remove functions that the compiler has packaged separately.
+		_compileTool.EnableFunctionLevelLinking = true;
+		if (isDebugConfiguration)
+		{
+			_linkerTool.LinkIncremental = Microsoft.VisualStudio.VCProjectEngine.linkIncrementalType.linkIncrementalYes;
+			_linkerTool.OptimizeReferences = Microsoft.VisualStudio.VCProjectEngine.optRefType.optReferencesDefault;
+			_linkerTool.EnableCOMDATFolding = Microsoft.VisualStudio.VCProjectEngine.optFoldingType.optFoldingDefault;
+		}
+		else
+		{
+			_linkerTool.LinkIncremental = Microsoft.VisualStudio.VCProjectEngine.linkIncrementalType.linkIncrementalNo;
+			_linkerTool.OptimizeReferences = Microsoft.VisualStudio.VCProjectEngine.optRefType.optReferences;
+			_linkerTool.EnableCOMDATFolding = Microsoft.VisualStudio.VCProjectEngine.optFoldingType.optFolding;
+		}
 	}
 
 	public string DebugDirectory { get { return _debugSettings.WorkingDirectory; } set { _debugSettings.WorkingDirectory = value; } }
